In the Google review location popup, a choice cannot be taken back. Tapping the selected location again does nothing, so the user must either confirm or close the popup. The confirm and gray buttons are only switched while the selected card is being bound, so nothing ever hides confirm again. A tap that lands while the list is re-laying out can clear the stored choice yet leave confirm showing. Every tap also redraws every card. Tapping the selected location should clear the choice, the buttons should always match the selection, and a tap should redraw only the cards it affects.

Today each card gets a single click handler. It reads the holder's AdapterPosition and writes it into both selectedPosition and the static GoogleReviewPagePopup.googleReviewPosition. It then calls NotifyDataSetChanged. During the rebind that follows, OnBindViewHolder tints the background of the card whose position equals selectedPosition, shows mConfirm and hides graybtn. Every other card gets background resource 0. So the popup's buttons are a side effect of binding the selected card, which is why the header comment says every tap rebinds all cards.

That design has three consequences that I want to remove together, because they share one cause. The selection can only move forward: assigning the tapped position is all the handler does, so tapping the already-selected card writes the same number again and the user has no way back to an empty choice. The buttons can only move toward confirm: nothing in the adapter ever sets mConfirm back to hidden or graybtn back to visible. And AdapterPosition is not always a real index. While a layout is pending it returns RecyclerView.NoPosition, which is -1. The handler would store -1 in both places and rebind. No card matches -1, so the highlight disappears, but confirm keeps whatever visibility it had. The popup then offers confirm while googleReviewPosition says nothing is chosen.

An example with four locations makes this concrete. The user taps index 2. Both fields become 2, all four cards rebind, card 2 turns the app color, and confirm appears. Tapping index 2 again stores 2 again and rebinds all four cards with an identical result. Under the new behaviour, the second tap sets both fields to -1, card 2 is rebound without its background, confirm is hidden and the gray button returns. Tapping index 0 and then index 3 currently rebinds all four cards twice. With the new code, the second tap rebinds only card 0 to drop its highlight and card 3 to draw it.

I will move the tap logic out of the lambda into a private method that takes the tapped position. It returns early for NoPosition, or for anything at or past mLocations.Count, so a stray tap changes nothing. Otherwise it remembers the previous selection and computes the new one: -1 when the tap hits the selected card, the tapped position otherwise. It writes the result to selectedPosition and to the static field, switches the popup buttons, and calls NotifyItemChanged for the previous position and for the new one, skipping whichever is -1. The lambda shrinks to one call with viewHolder.AdapterPosition. The existing HasOnClickListeners guard stays, so recycled holders still carry exactly one handler.

The button switch becomes its own small method driven only by selectedPosition. With a selection it shows mConfirm and hides graybtn, exactly as the bind does today. Without one it does the reverse. I take the bind's button lines out entirely, so the buttons no longer depend on which cards happen to be bound. The summary of selectedPosition says confirm stays hidden until the first tap. So the empty state most likely corresponds to confirm being Gone and graybtn being Visible. I will use Gone for the hidden confirm to mirror how graybtn is hidden now. Whether the popup's layout starts confirm as Gone or Invisible is probably Gone, but it should still be checked against the popup.

I considered keeping NotifyDataSetChanged and simply adding the toggle, since it is the smallest change. But it rebinds every visible card for a change that touches at most two of them. It also cancels item animations and keeps the buttons hostage to binding. I also considered deriving the selection only from the static field and dropping selectedPosition. That would break anything reading the public selectedPosition, and the popup probably relies on googleReviewPosition as it is. So both fields stay, written together as before.

The bind keeps its current highlight logic unchanged. The selected card gets selected_bg tinted with AppDetail.Instance.HexColor1 through SrcIn, and every other card gets resource 0 so a recycled card loses a stale highlight. Because only the affected positions are notified, correctness still depends on that else branch. A holder scrolled back in is bound fresh and compares its position against the current selectedPosition. The comments that claim the full rebind is needed, and that confirm is shown from the bind, become false and have to be rewritten. So do the file header and the class summary, which should now mention that a second tap clears the choice.

There are a few edge cases. Deselecting notifies only the previous position, since the new value is -1. Selecting with nothing chosen notifies only the new position. The first tap on any card behaves as before from the user's point of view: the highlight appears and confirm shows. The constructor still starts at -1 and never touches the static field. A value left over from an earlier popup therefore stays as it is until the first tap, exactly as today.

For callers nothing changes in signature. The adapter is still built with the location list, the SocialList context and the popup, and selectedPosition and ItemCount remain as they are. What a user notices is the new ability to clear the choice, with the gray button coming back. The popup now also sees googleReviewPosition return to -1 after a deselecting tap. Its confirm handler should already treat -1 as no choice, since that is the adapter's starting value, but that is worth verifying.

A test should pin down several things. Two taps on the same index leave both fields at -1, hide confirm and show the gray button. A tap on a second index moves both fields and keeps confirm visible. A NoPosition tap leaves both fields and the buttons untouched. Binding after scrolling draws the highlight only on the stored position.

@@ -1,8 +1,9 @@
 /*
  * Binds Google My Business location names into grid cards and keeps the chosen one in two places
- * at once: the adapter's selectedPosition and the static field on GoogleReviewPagePopup. Every tap
- * rebinds all cards. That rebind is what draws the highlight in the app color and changes the
- * popup's buttons, so the visible selection always follows the last tap.
+ * at once: the adapter's selectedPosition and the static field on GoogleReviewPagePopup. A tap on
+ * a card selects it, and a tap on the selected card clears the choice again. Only the cards whose
+ * highlight changes are rebound, and the popup's buttons are switched at the tap itself, so the
+ * visible selection and the buttons always follow the last tap.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The Google My Business locations of GoogleReviewPagePopup, two to a row. Tapping one selects
-    /// it (GoogleReviewPagePopup.googleReviewPosition) and shows the popup's confirm button.
+    /// it (GoogleReviewPagePopup.googleReviewPosition) and shows the popup's confirm button; tapping
+    /// the selected one again clears the choice and brings back the gray button.
     /// </summary>
     public class GoogleReviewPopupAdapter : RecyclerView.Adapter
     {
@@ -47,14 +49,7 @@
 
             // Recycled cards keep their one handler, which reads the card's position at the tap.
             if (!viewHolder.Card.HasOnClickListeners)
-            viewHolder.Card.Click += (o, e) =>
-            {
-                var position = viewHolder.AdapterPosition;
-                selectedPosition = position;
-                GoogleReviewPagePopup.googleReviewPosition = position;
-                // Rebinding all cards clears the old highlight and draws the new one.
-                this.NotifyDataSetChanged();
-            };
+            viewHolder.Card.Click += (o, e) => ToggleSelection(viewHolder.AdapterPosition);
             // Cards other than the selected one get resource 0, which removes any highlight a
             // recycled card still carries.
             if (selectedPosition == position)
@@ -62,10 +57,6 @@
                 viewHolder.Card.SetBackgroundResource(Resource.Drawable.selected_bg);
                 // SrcIn tints the selected background with the app's first color.
                 viewHolder.Card.Background.SetColorFilter(Color.ParseColor(AppDetail.Instance.HexColor1), PorterDuff.Mode.SrcIn);
-                // Confirm is shown from the bind of the selected card, which is why the tap asks
-                // for a full rebind.
-                mGoogleReviewPagePopup.mConfirm.Visibility = ViewStates.Visible;
-                mGoogleReviewPagePopup.graybtn.Visibility = ViewStates.Gone;
             }
             else
                 viewHolder.Card.SetBackgroundResource(0);
@@ -74,6 +65,38 @@
         public override int ItemCount
         {
             get { return mLocations.Count; }
+        }
+
+        /// <summary>
+        /// Selects the location at position, or clears the selection when that location is already
+        /// the selected one. Positions the RecyclerView cannot resolve are ignored.
+        /// </summary>
+        void ToggleSelection(int position)
+        {
+            // AdapterPosition is NoPosition while a layout is pending; such a tap changes nothing.
+            if (position == RecyclerView.NoPosition || position >= mLocations.Count)
+                return;
+
+            int previous = selectedPosition;
+            selectedPosition = previous == position ? -1 : position;
+            GoogleReviewPagePopup.googleReviewPosition = selectedPosition;
+            UpdatePopupButtons();
+
+            // Only the old and the new card change their highlight, so only they are rebound.
+            if (previous != -1)
+                NotifyItemChanged(previous);
+            if (selectedPosition != -1)
+                NotifyItemChanged(selectedPosition);
+        }
+
+        /// <summary>
+        /// Shows confirm while a location is selected and the gray button while none is.
+        /// </summary>
+        void UpdatePopupButtons()
+        {
+            bool hasSelection = selectedPosition != -1;
+            mGoogleReviewPagePopup.mConfirm.Visibility = hasSelection ? ViewStates.Visible : ViewStates.Gone;
+            mGoogleReviewPagePopup.graybtn.Visibility = hasSelection ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private class LocationViewHolder : RecyclerView.ViewHolder
